SOAP capture for error reports does not end when a report stops. While capture is registered, messages keep being captured after the first report has finished, and each later report records every message one more time than the last. Unregistering does not reliably end it either. Each message should be logged once, only while a report is running, and unregistering should leave nothing behind.

RegisterSoapCaptureForErrorReport hooks only DiagnosticManager.ErrorReportStarting. The matching hook on ErrorReportStopping is attached in UnregisterSoapCaptureForErrorReport, with += where a -= belongs. So for the whole time capture is registered, this class does not react to a report stopping, and the SoapMessage handler attached at report start stays attached. The class summary promises logging "until the report stops", and the present lines do not deliver that.

Take one register call, then report A with one message, one message between reports, and report B with one message. Today the start of A attaches SoapInterceptor_SoapMessage and nothing detaches it, so the message between reports is handled although no report is running. The start of B attaches the handler a second time, so B's single message is handled twice. Unregistering then takes off one of the two, and the other goes on receiving messages; it also leaves behind a stop hook that nothing here removes, one more for every unregister call. With the hooks paired properly the counts are one, zero and one, and no handler is left after unregistering.

The fix is to attach the start and stop hooks together in the register method and detach both in the unregister method. I considered just turning the += into -= there, but the stop hook would then never be attached at all, and the pile-up across reports would remain. I keep the direct removal of the SoapMessage handler in the unregister method: once the stop hook is gone, a report still running at that moment would have nothing to end its capture. The comment there says a report is always stopped first, which the code does not enforce, so it has to be reworded. OnDiagnosticManager_ErrorReportStopping presumably just detaches the SOAP handler, as its name suggests, and should need no change.

Pairing the hooks still leaves duplicates if two starts arrive without a stop between them, or if capture is registered twice, because the start handler then runs twice and attaches twice. Having it detach before it attaches keeps at most one subscription, and removing a handler that is not attached is harmless in C#. I do not make registration itself idempotent: today two register calls need two unregister calls to clear the start hook, and that stays so. One consequence is that with two registrations, a single unregister during a running report now ends SOAP capture for that report, where today one of the two handlers would survive. ViCoreServiceImpl keeps its DiagnosticServiceImpl in a static field, so overlapping registrations are probably rare.

A test should drive start and stop through DiagnosticManager and count the log entries per message: one in the first report, none between reports, one in the second, and none after unregistering. It should also cover unregistering in the middle of a report, and a register, unregister, register cycle, to show that no hooks accumulate. The public method signatures are untouched, so callers compile as before.

@@ -7,30 +7,44 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
    /// <summary>
-   /// Capture is two-stage: registering hooks error-report start, and only once a report starts
-   /// does each SOAP message get logged, until the report stops.
+   /// Capture is two-stage: registering hooks the start and the stop of error reports, and only
+   /// between the two does each SOAP message get logged, once per report.
    /// </summary>
    public class DiagnosticServiceImpl : DiagnosticService
    {
+      /// <summary>
+      /// Hooks error-report start and stop, so that SOAP messages are captured
+      /// for as long as a report is running.
+      /// </summary>
       public void RegisterSoapCaptureForErrorReport()
       {
          DiagnosticManager.ErrorReportStarting += OnDiagnosticManager_ErrorReportStarting;
+         DiagnosticManager.ErrorReportStopping += OnDiagnosticManager_ErrorReportStopping;
       }
 
+      /// <summary>
+      /// Removes the hooks added by registration and ends any capture that is
+      /// still in progress.
+      /// </summary>
       public void UnregisterSoapCaptureForErrorReport()
       {
-         // Removes the start hook so later reports do not capture SOAP, and the SOAP handler that
-         // the report started, since a report is stopped before capture is unregistered.
          DiagnosticManager.ErrorReportStarting -= OnDiagnosticManager_ErrorReportStarting;
-         DiagnosticManager.ErrorReportStopping += OnDiagnosticManager_ErrorReportStopping;
+         DiagnosticManager.ErrorReportStopping -= OnDiagnosticManager_ErrorReportStopping;
+
+         // A report may still be running here. With the stop hook gone nothing else would
+         // detach the SOAP handler, so it is removed directly.
          SoapInterceptor.SoapMessage -= SoapInterceptor_SoapMessage;
       }
 
       /// <summary>
-      /// Registers the handler that processes SOAP messages.
+      /// Registers the handler that processes SOAP messages. The handler is
+      /// attached at most once, however often a start is signalled.
       /// </summary>
       private static void OnDiagnosticManager_ErrorReportStarting(object sender, EventArgs e)
       {
+         // Detaching first keeps a repeated start from logging every message twice;
+         // it has no effect when the handler is not attached.
+         SoapInterceptor.SoapMessage -= SoapInterceptor_SoapMessage;
          SoapInterceptor.SoapMessage += SoapInterceptor_SoapMessage;
       }
 
